Opening a free chest is implemented twice, once for the path that returns the contents directly and once for the coroutine path. Both spell out the same bookkeeping when a chest is taken and the same "chest" log entry. The test for an Elite or Legend unit is likewise written out twice, in the coroutine and in the offline substitution. A fix to one copy can easily miss the other, and the two paths would then drift apart. Please make each of these rules live in one place, with counters, timer, events, rewards and log contents exactly as they are today.

There are two ways to open a free chest here. Consume1 is synchronous and hands back the list of results, while Consume is a coroutine that waits for ConsumeUnconditionally. Before they diverge, both do the same bookkeeping: stop if count is zero, reset _timeSinceChest if count is 2, bump allOpenChestFree on the player, decrement count and fire onUpdateChest. That sequence is written out in full in each method, and only the way of stopping differs: return null in one, yield break in the other.

The second repetition is the log entry. ConsumeUnconditionally1 and ConsumeUnconditionally each build a JObject with the id "free", append extraLog, pass it through FillLog with the results and send it to LogAction under "chest". Nothing in the two blocks differs except indentation. If someone adds a field to one of them, the log for the other path silently lacks it, and whoever reads those logs has no hint why.

The third repetition is the rarity test. ConsumeUnconditionally walks the results looking for a unit whose creature is Elite or Legend, and GenerateOfflineSlot walks them again with the same cast, the same two null checks and the same two comparisons to decide which entries to replace. These two must agree: the first decides whether the results go to GenerateRemoteChestResult, the second which of them get an offline creature. If they disagreed, a unit could trigger the request and then not be substituted, or the reverse.

So I want three private members, one per rule: TakeFreeChest for the bookkeeping, LogFreeChest for the entry, and IsEliteOrLegendUnit for the test. They are private because nothing outside needs them. The public methods keep their names, parameters and return types, which matters since the shop popup starts Consume as a coroutine on the player's host behaviour and afterwards reads the result property.

An obvious alternative is to make one opening path call the other. I don't think that works. ConsumeUnconditionally can go through the remote step and applies each result itself, whereas ConsumeUnconditionally1 only generates, logs and returns the list. Folding them together would either give the synchronous path an Apply it does not have today or need a flag to suppress it. Sharing the small common steps leaves those real differences plainly readable.

Another option is to move the log entry up into the base class, with the id as a parameter. Other chests probably build something similar, but I would have to check each of them, and the need here is local. Keeping the helper in this class, with "free" written once, removes the repetition without touching any sibling.

TakeFreeChest returns a bool, because the two callers have to stop in different ways and one of them is an iterator, where a plain return is not allowed. Each caller keeps its own exit: Consume1 returns null on false, Consume does yield break. The order inside is the one both copies already have, so the timer check still looks at count before the decrement, and the event still fires after count has gone down.

With values: say count is 2 and _timeSinceChest is 0. Today either method sets the timer to 0, raises allOpenChestFree by one, brings count to 1 and fires the event. Through TakeFreeChest the same four things happen in the same order, and it returns true. With count 1 and a timer of 500, the reset is skipped in both versions, so count becomes 0 and the timer stays at 500. The partly elapsed wait is not thrown away.

With count 0, Consume1 gives null and Consume ends at once, and in neither case is the counter touched or the event fired. TakeFreeChest returns false before any of that, so this holds. The shop popup checks for a zero count before it starts the coroutine anyway, but the guard belongs with the decrement, since without it count could go negative.

For the remote check, the loop in ConsumeUnconditionally breaks after the first match, so the coroutine starts at most once however many rare units there are. An Exists call on the list with the shared test expresses exactly that. Take a list of gold, a Common unit and an Elite unit: the loop skips gold because the cast yields null, skips the Common one, then starts GenerateRemoteChestResult once and leaves. Exists answers true on the same third item, and the single yield return follows.

The break has a second role worth keeping. The code right after the loop tests result for null, so the field can evidently be null once the coroutine finishes, and evaluating result.Count again at that point would throw. With Exists, the search is complete before the coroutine starts, and nothing iterates the field afterwards except under the existing null test. That makes the hazard harder to bring back by accident.

The offline substitution keeps its own index loop, because it writes to result[i] and must visit every entry. Only the condition changes. A list with two Elite units gets two offline creatures as before; a Common unit is left alone. A unit result whose creature is null is also left alone, because the helper keeps both null checks ahead of the rarity comparison.

The log helper takes the results as a parameter instead of reading the result property. ConsumeUnconditionally1 keeps its results in a local with the same name and never assigns the property, so a helper that read the property would log stale or missing contents on that path. In ConsumeUnconditionally the call stays inside the null test and after the loop that applies the results, so a remote step that leaves the property null still writes no "chest" entry, and the entry is still written after the rewards are applied.

A test should pin the bookkeeping at counts 2, 1 and 0 for both entry points, including that onUpdateChest fires exactly once when a chest is taken and never when there is none. It would also be good to assert that the timer survives an opening at count 1. The rarity test deserves cases for Common, Elite, Legend, a null creature and a result that isn't a unit. The coroutine path probably needs a host behaviour to run, so Consume1 is the easier starting point.

@@ -215,20 +215,11 @@
         /// </summary>
         public List<ChestResult> Consume1()
         {
-            if (count == 0)
+            if (!TakeFreeChest())
             {
                 return null;
             }
 
-            if (count == 2)
-            {
-                _timeSinceChest = 0;
-            }
-
-            GlobalSingleton<Player>.current.allOpenChestFree += 1;
-            count--;
-
-            onUpdateChest.Fire();
             return ConsumeUnconditionally1(null);
         }
 
@@ -239,14 +230,7 @@
         {
             List<ChestResult> result = GenerateChestResult();
 
-            JObject jlog = new JObject
-            {
-                { "id", "free" },
-			}.AppendExtra(extraLog);
-
-            FillLog(jlog, result);
-
-            GlobalSingleton<Player>.current.LogAction("chest", jlog);
+            LogFreeChest(result, extraLog);
             return result;
         }
 
@@ -256,21 +240,11 @@
 		/// </summary>
 		public System.Collections.IEnumerator Consume()
 		{
-			if (count == 0)
+			if (!TakeFreeChest())
 			{
 				yield break;
 			}
 
-			if (count == 2)
-			{
-				_timeSinceChest = 0;
-			}
-
-			GlobalSingleton<Player>.current.allOpenChestFree += 1;
-
-			count--;
-
-			onUpdateChest.Fire();
 			yield return GlobalSingleton<Player>.current.hostBehaviour.StartCoroutine(ConsumeUnconditionally(null));
 
 		}
@@ -282,17 +256,9 @@
 		{
             result = GenerateChestResult();
 
-            for (int i = 0; i < result.Count; ++i)
-            {
-                ChestResultUnit unit = result[i] as ChestResultUnit;
-                if (unit != null && unit.creature != null)
-                {
-                    if (unit.creature.rareness == CreatureRareness.Elite || unit.creature.rareness == CreatureRareness.Legend)
-                    {
-                        yield return GlobalSingleton<Player>.current.hostBehaviour.StartCoroutine(GenerateRemoteChestResult());
-                        break;
-                    }
-                }
+            if (result.Exists(IsEliteOrLegendUnit))
+            {
+                yield return GlobalSingleton<Player>.current.hostBehaviour.StartCoroutine(GenerateRemoteChestResult());
             }
 
             if (result != null)
@@ -302,16 +268,57 @@
 				    result[i].Apply();
                 }
 
-			    JObject jlog = new JObject
-				    {
-					    { "id", "free" },
-				    }.AppendExtra(extraLog);
-
-			    FillLog(jlog, result);
-
-			    GlobalSingleton<Player>.current.LogAction("chest", jlog);
+                LogFreeChest(result, extraLog);
             }
 		}
+
+        /// <summary>
+        /// Списать один сундучок (false, если сундучков нет)
+        /// </summary>
+        private bool TakeFreeChest()
+        {
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (count == 2)
+            {
+                _timeSinceChest = 0;
+            }
+
+            GlobalSingleton<Player>.current.allOpenChestFree += 1;
+            count--;
+
+            onUpdateChest.Fire();
+            return true;
+        }
+
+        /// <summary>
+        /// Записать в лог содержимое открытого сундучка
+        /// </summary>
+        private void LogFreeChest(List<ChestResult> chestResult, JObject extraLog)
+        {
+            JObject jlog = new JObject
+            {
+                { "id", "free" },
+            }.AppendExtra(extraLog);
+
+            FillLog(jlog, chestResult);
+
+            GlobalSingleton<Player>.current.LogAction("chest", jlog);
+        }
+
+        /// <summary>
+        /// Является ли награда существом редкости Elite или Legend
+        /// </summary>
+        private static bool IsEliteOrLegendUnit(ChestResult item)
+        {
+            ChestResultUnit unit = item as ChestResultUnit;
+
+            return unit != null && unit.creature != null
+                && (unit.creature.rareness == CreatureRareness.Elite || unit.creature.rareness == CreatureRareness.Legend);
+        }
 
         public override void Step(float dt)
         {
@@ -371,13 +378,9 @@
         {
             for (int i = 0; i < result.Count; ++i)
             {
-                ChestResultUnit unit = result[i] as ChestResultUnit;
-                if (unit != null && unit.creature != null)
-                {
-                    if (unit.creature.rareness == CreatureRareness.Elite || unit.creature.rareness == CreatureRareness.Legend)
-                    {
-                        result[i] = new ChestResultUnit(Tables.GenerateOfflineCreature());
-                    }
+                if (IsEliteOrLegendUnit(result[i]))
+                {
+                    result[i] = new ChestResultUnit(Tables.GenerateOfflineCreature());
                 }
             }            
         }
